The capture filter says it lets through only frames for the technician, broadcast, DCP or LLDP, but for the last two it looks at nothing except the destination address. The LLDP group address is shared with other link-local protocols, such as peer delay measurement, so their frames pass as well and travel to a remote technician for whom they mean nothing.

Frames to the DCP and LLDP group addresses should pass only when they really carry PROFINET or LLDP, with or without a VLAN tag. Unicast to the technician, broadcast, and the discarding of the technician's own frames must stay as they are.

The filter promises to pass only what is for the technician, broadcast, DCP or LLDP. In the present loop all four entries of `gruppi` are treated alike: the first four bytes of the destination are compared, then the last two, and a match on both jumps straight to "passa", which returns `TramaIntera`. Nothing in that path reads the EtherType. For the technician's own address and for broadcast that is right, because any protocol may arrive there. For `Ethernet.MulticastDcp` and `Ethernet.MulticastLldp` the address stands in for a protocol, and it is not a reliable stand-in.

LLDP is the clear case. Its usual nearest-bridge group address also carries PTP peer delay messages and PROFINET's own delay measurement, both of which are meant to live on a single link. Once carried through a tunnel they are at best noise, and at worst a remote station answers a measurement that was never about it. Some devices send them several times a second, so they also take up capacity for no benefit.

Take a frame whose destination equals `Ethernet.MulticastLldp`, whose source is some device, and whose EtherType is 0x88F7, which is PTP. Today both halves of the destination match, the last comparison jumps to "passa", and the whole frame is returned. With the new lines the same match falls through to a load at offset 12. 0x88F7 is neither 0x88CC nor 0x8100, so the jump goes to `prossimo`, which for the last group is "via", and the filter returns 0. A genuine LLDP frame has 0x88CC at that offset and still reaches "passa".

The VLAN tag is the trap here. PROFINET devices often send DCP with a priority tag, and then offset 12 holds 0x8100 while the real type sits at 16. The kernel probably moves the tag out of the frame data before a filter like this runs, but I do not want correctness to hang on that, since a plain comparison at 12 would silently lose DCP wherever the tag stays in place. So a tagged frame gets a second look: with 0x8100 at 12 and 0x8892 at 16, a frame to the DCP group passes, exactly as it does today. I handle one tag only; stacked tags on these group addresses are not something I expect on a plant network.

I considered checking the EtherType once, ahead of the destination tests, but that would touch unicast and broadcast traffic, which has to keep passing whatever it carries. Putting the expected type beside each address in `gruppi` keeps the rule next to the thing it qualifies, and a null type means that the address alone is enough. For those entries the loop emits the same four instructions as before. I also stop at the EtherType for DCP and do not go on to the PROFINET frame identifier: the group address together with 0x8892 is already specific, and a finer test would risk dropping variants that are legitimate.

The program gets longer, so the jumps deserve a check. Each of the two multicast groups goes from four instructions to nine, which takes the total from 22 to 32. The longest jump, from the second source comparison to "via", becomes 26, far inside what the one-byte jump fields of a BPF instruction can hold. The labels on the first instruction of each group do not move relative to their group, so a mismatch at any stage, the new type checks included, still goes on to the next address.

Frames too short to hold the type field are the remaining edge. A classic BPF load past the end of the frame ends the filter with 0, so a truncated frame to one of the two multicast groups is now dropped, which is harmless because it cannot be valid DCP or LLDP. Short frames to the technician or to broadcast never reach the new loads.

A test should run the program over small frames and pin these results: LLDP and DCP pass both untagged and with one tag; PTP to the LLDP group is dropped, tagged or not; unicast and broadcast pass with an arbitrary type; and a frame sent by the technician is dropped even when it is valid DCP. Any existing test that builds multicast frames with a placeholder type will need a real one, and that still has to be checked.

@@ -24,12 +24,22 @@
 
 /// <summary>
 /// Il filtro che sta nel kernel: scarta le trame del tecnico stesso e fa passare solo quelle per il
-/// tecnico, broadcast, DCP o LLDP.
+/// tecnico, broadcast, DCP o LLDP. Per DCP e LLDP l'indirizzo multicast non basta: sullo stesso indirizzo
+/// viaggiano anche altri protocolli, per esempio le misure di ritardo tra vicini, quindi si guarda anche
+/// il tipo della trama.
 /// </summary>
 public static class FiltroBpf
 {
     /// <remarks>Quanti byte restituisce il filtro per una trama presa: tutta la trama.</remarks>
     public const uint TramaIntera = 262144;
+
+    /// <remarks>Dove sta il tipo in una trama senza etichetta VLAN, e dove finisce se l'etichetta c'è.</remarks>
+    private const uint PosizioneTipo = 12;
+    private const uint PosizioneTipoConVlan = 16;
+
+    private const uint TipoVlan = 0x8100;
+    private const uint TipoProfinet = 0x8892;
+    private const uint TipoLldp = 0x88CC;
 
     /// <summary>Il programma del filtro per il MAC del tecnico.</summary>
     public static IReadOnlyList<IstruzioneBpf> Programma(PhysicalAddress macTecnico)
@@ -40,7 +50,14 @@
             throw new ArgumentException("Il MAC del tecnico deve avere 6 byte.", nameof(macTecnico));
         }
 
-        byte[][] gruppi = [sulCavo, Ethernet.Broadcast, Ethernet.MulticastDcp, Ethernet.MulticastLldp];
+        // Senza tipo, basta l'indirizzo: al tecnico e in broadcast può arrivare qualunque protocollo.
+        (byte[] Mac, uint? Tipo)[] gruppi =
+        [
+            (sulCavo, null),
+            (Ethernet.Broadcast, null),
+            (Ethernet.MulticastDcp, TipoProfinet),
+            (Ethernet.MulticastLldp, TipoLldp),
+        ];
 
         var programma = new List<(ushort Codice, string? Vero, string? Falso, uint K, string? Etichetta)>();
         void passo(ushort codice, uint k, string? vero = null, string? falso = null, string? etichetta = null)
@@ -52,15 +69,27 @@
         passo(IstruzioneBpf.CaricaMezzaAssoluta, 10);
         passo(IstruzioneBpf.SaltaSeUguale, Mezza(sulCavo, 4), "via", "destinazione");
 
-        // Poi la destinazione: il tecnico, broadcast, DCP o LLDP.
+        // Poi la destinazione: il tecnico, broadcast, DCP o LLDP, questi ultimi due solo col tipo giusto.
         for (int g = 0; g < gruppi.Length; g++)
         {
-            var gruppo = gruppi[g];
+            var (gruppo, tipo) = gruppi[g];
             string prossimo = g + 1 < gruppi.Length ? "d" + (g + 1) : "via";
             passo(IstruzioneBpf.CaricaParolaAssoluta, 0, etichetta: g == 0 ? "destinazione" : "d" + g);
             passo(IstruzioneBpf.SaltaSeUguale, Parola(gruppo, 0), null, prossimo);
             passo(IstruzioneBpf.CaricaMezzaAssoluta, 4);
-            passo(IstruzioneBpf.SaltaSeUguale, Mezza(gruppo, 4), "passa", prossimo);
+            if (tipo is not { } atteso)
+            {
+                passo(IstruzioneBpf.SaltaSeUguale, Mezza(gruppo, 4), "passa", prossimo);
+                continue;
+            }
+
+            // Il tipo può stare dopo un'etichetta VLAN: DCP parte spesso con la sola priorità.
+            passo(IstruzioneBpf.SaltaSeUguale, Mezza(gruppo, 4), null, prossimo);
+            passo(IstruzioneBpf.CaricaMezzaAssoluta, PosizioneTipo);
+            passo(IstruzioneBpf.SaltaSeUguale, atteso, "passa");
+            passo(IstruzioneBpf.SaltaSeUguale, TipoVlan, null, prossimo);
+            passo(IstruzioneBpf.CaricaMezzaAssoluta, PosizioneTipoConVlan);
+            passo(IstruzioneBpf.SaltaSeUguale, atteso, "passa", prossimo);
         }
 
         passo(IstruzioneBpf.Restituisci, 0, etichetta: "via");
